When a child taps the wrong syllable in the word-building round, the only way to fix it is the reload button. Reload wipes the whole word, so every syllable has to be placed again from the start, even the ones that were right. Add an optional undo control that scenes can wire to a button. It should take back only the most recently placed syllable: its letters disappear, its button comes back, and any spacing it caused is reverted. Scenes without such a button must behave exactly as today.

A round works like this today. ButtonClicked takes a syllable button and writes each character of its shown child name into consecutive letter slots, starting at letterIndex. It hides the button and increments silabeIndex. When a placed letter is "i", every slot from that one onward is moved left. The "i" slot moves by moveWhenLetterIAmount and the later slots by twice that. DoReload is the only way back. It re-shows every hidden syllable button, calls ResetLetterSequences to hide all slots and restore their starting positions, zeroes both counters and reopens checking. So a single wrong tap costs the whole attempt.

The gap is granularity. The code already knows how to undo everything, but it keeps no record of what a single click did. A click changes three things. It fills a run of slots beginning at the letterIndex it found. It may shift slot positions, and those shifts are cumulative across clicks. It hides one specific button. Reversing only the last click means restoring exactly those three things and nothing else.

The "i" shifts are the part that needs care. The shift loop runs from letterIndex to the end of letterSequences, and a later "i" moves slots that an earlier "i" already moved. So I cannot recompute the reverse from the letters alone without repeating that arithmetic backwards. It is simpler and exact to snapshot every slot's position just before a click places anything. Undo then restores that snapshot. This mirrors how ResetLetterSequences already works against letterOriginalPositions, but it uses the positions from one step back instead of the starting ones.

So each accepted click records a small entry on a stack. The entry holds the button that was clicked, the letterIndex where its letters start, and the slot positions before the click. The entry is pushed at the end of the accepted branch, next to target.gameObject.SetActive(false) and silabeIndex++. A click that is rejected, because canClick is false or silabeIndex has reached itemSequence.CurrentChild.transform.childCount, never enters that branch and records nothing. The stack therefore always matches silabeIndex one to one.

The undo handler pops the last entry. It hides the slots from the recorded start up to the current letterIndex, writes the snapshot back into every slot's position, and sets letterIndex to the recorded start. It then decrements silabeIndex, re-shows the recorded button and sets canClickBifa to true. It is guarded the same way DoReload is: MouseDown only and canClick true. It also needs a non-empty stack, so extra taps on an empty word do nothing. Once a correct word has been scored, canClick is false, and undo cannot disturb the word while goodFX plays.

Reopening checking matters for a specific reason. CheckAnswer sets canClickBifa to false once silabeIndex is at or above the item's child count. After an undo silabeIndex is below that count again, and the player is about to place a different syllable. The check button should work again, just as it does after DoReload. Setting it true unconditionally matches what DoReload does.

The stack has to be cleared wherever the attempt resets wholesale. DoReload restores original positions and re-shows every button, so old entries would point at a state that no longer exists and must go. DoAsk starts a new item whose buttons are entirely different ObjectSequences, so it must clear them as well. I put that clear in DoAsk just before the sound cleanup, after ResetLetterSequences and the counter reset. In DoReload it sits just before canClickBifa is reopened.

I considered recording only the count of letters each syllable placed and reversing the shifts arithmetically. That duplicates the shift rule in a second place, and the two would drift if the rule ever changes. I also considered letting undo call ResetLetterSequences and then replaying all remaining entries through ButtonClicked. Replaying would re-trigger the hide and counter logic and depend on the button still showing the same child. The snapshot avoids both problems and costs one Vector3 per slot per click, which is trivial for a word.

The control itself is an optional public GameObject beside reloadButton and bifaButton. Start hooks it with the same MouseEventSystem pattern used for reload and check, but only when it is assigned. The spelling tests build the component with a bare AddComponent and never set it, and existing scenes do the same. Both then keep today's behaviour: no extra handler, and the stack fills and clears without anyone reading it. No public name changes, and nothing a caller sets today behaves differently.

An example with moveWhenLetterIAmount at 0.3, and syllables "mi" then "ca" placed into slots whose original x positions are 0, 1, 2, 3. "mi" fills slot 0 with m and slot 1 with i. The "i" moves slot 1 to 0.7 and slots 2 and 3 to 1.4 and 2.4. "ca" then fills slots 2 and 3 without further shifts. letterIndex is 4 and silabeIndex is 2. Today, fixing a wrong "ca" means reload. That puts all slots back at 0, 1, 2, 3, hides all four slots, and both buttons return. With undo, the popped entry has start 2 and the snapshot 0, 0.7, 1.4, 2.4. Slots 2 and 3 are hidden, the positions already equal the snapshot, and letterIndex becomes 2. silabeIndex becomes 1 and only the "ca" button reappears, while "mi" stays spelled. A second undo pops start 0 with snapshot 0, 1, 2, 3. Slots 0 and 1 are hidden and the shift is gone.

Another case is a word whose second syllable contains "i". The snapshot taken before that click already holds the first syllable's shifts. Undoing the second syllable removes only its own extra shift and leaves the first syllable's spacing intact. Recomputing from original positions would get that wrong.

Some edge cases. Undo on an empty stack does nothing. Undo after a correct answer is blocked by canClick. Undo after an ignored over-cap click removes the last accepted syllable, not the ignored one. The hide loop runs from the recorded start to the current letterIndex, which is exactly the run that click filled, because no other click can intervene between the push and the pop. CheckAnswer reads only slots below letterIndex, so the lowered letterIndex also keeps the undone letters out of the next check, even apart from their being hidden.

Comments need adjusting too. The header summary should mention the partial undo. The remark in ButtonClicked that a used button stays hidden until DoReload is no longer complete, and should also name the undo.

A test should pin down several things. Placing two syllables, one containing "i", then undoing once leaves the first syllable's letters active. The first syllable's shifted positions stay in place and the second syllable's slots are hidden. Its button becomes active again, and both counters drop back. A second undo should return every slot to its starting position, exactly as a reload would. Undo with nothing placed should change nothing, and with no undo button assigned Start must not throw.

@@ -3,7 +3,8 @@
  * written into consecutive letter slots. A check button compares the spelled word with the current
  * item's name. Start stores the slots' starting positions, hooks the reload and check buttons and
  * asks the first item. DoAsk picks an item, hooks its syllable buttons and clears the slots.
- * ButtonClicked fills the slots, DoReload undoes the current attempt, and CheckAnswer scores it.
+ * ButtonClicked fills the slots, DoReload undoes the current attempt, DoUndo takes back only the
+ * last syllable placed when an undo button is set, and CheckAnswer scores it.
  * Scoring a correct word spawns goodFX, whose finish either ends the game or asks again.
  * silabeIndex and letterIndex track how many syllables and letters are placed.
  */
@@ -29,6 +30,11 @@
     public ParticleSystemCleaner goodFX;
     public AudioClip goodFXClip, badFXClip;
     public GameObject reloadButton, bifaButton;
+    /// <summary>
+    /// Optional. When set, clicking it takes back only the last syllable placed instead of the whole
+    /// attempt. Left empty, the round behaves as before and only the reload button can undo.
+    /// </summary>
+    public GameObject undoButton;
 
     public ObjectSequence itemSequence;
     /// <summary>
@@ -51,6 +57,21 @@
     /// </summary>
     Vector3[] letterOriginalPositions;
 
+    /// <summary>
+    /// What one accepted syllable click changed: the button it hid, the first slot it filled and
+    /// where every slot stood before it, so its "i" shifts can be taken back exactly.
+    /// </summary>
+    class SilabePlacement
+    {
+        public ObjectSequence button;
+        public int firstLetterIndex;
+        public Vector3[] slotPositionsBefore;
+    }
+    /// <summary>
+    /// One entry per syllable placed in the current attempt, last placed on top.
+    /// </summary>
+    Stack<SilabePlacement> placements = new Stack<SilabePlacement>();
+
     // Sound effects
     SoundManager sManager;
     SoundClip goodFXSoundClip, badFXSoundClip;
@@ -80,6 +101,9 @@
 
         reloadButton.AddComponent<MouseEventSystem>().MouseEvent += DoReload;
         bifaButton.AddComponent<MouseEventSystem>().MouseEvent += DoBifa;
+        // The undo button is optional; scenes without one keep only the full reload.
+        if (undoButton != null)
+            undoButton.AddComponent<MouseEventSystem>().MouseEvent += DoUndo;
 
         DoAsk();
     }
@@ -113,6 +137,9 @@
         silabeIndex = 0;
         letterIndex = 0;
 
+        // A new item starts with nothing to undo.
+        placements.Clear();
+
         sManager.CleanUp();
         sManager.StopAll();
 
@@ -126,6 +153,17 @@
         // 2 children, a third click is ignored until reload.
         if (type == MouseEventType.MouseDown && canClick == true && silabeIndex < itemSequence.CurrentChild.transform.childCount)
         {
+            // Remember where this syllable starts and where every slot stands now, so an undo can
+            // take back exactly this click, including any "i" shifts it makes.
+            SilabePlacement placement = new SilabePlacement();
+            placement.button = target;
+            placement.firstLetterIndex = letterIndex;
+            placement.slotPositionsBefore = new Vector3[letterSequences.Length];
+            for(int i = 0; i < letterSequences.Length; i++)
+            {
+                placement.slotPositionsBefore[i] = letterSequences[i].transform.position;
+            }
+
             // Each character of the button's shown child name fills the next slot, so the total
             // letters placed must stay below letterSequences.Length.
             for(int i = 0; i < target.CurrentChild.name.Length; i++)
@@ -157,9 +195,10 @@
                 
                 letterIndex++;
             }
-            // A used syllable button is hidden until DoReload shows it again.
+            // A used syllable button is hidden until DoReload or an undo shows it again.
             target.gameObject.SetActive(false);
             silabeIndex++;
+            placements.Push(placement);
         }
     }
 
@@ -292,6 +331,41 @@
             silabeIndex = 0;
             letterIndex = 0;
 
+            // Everything placed is gone, so there is nothing left to undo one by one.
+            placements.Clear();
+
+            canClickBifa = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes back only the last syllable placed: its slots are hidden, every slot returns to where it
+    /// stood before that syllable (undoing its "i" shifts), its button is shown again and checking is
+    /// reopened. Syllables placed earlier stay as they are.
+    /// </summary>
+    void DoUndo(GameObject target, MouseEventType type)
+    {
+        if (type == MouseEventType.MouseDown && canClick == true && placements.Count > 0)
+        {
+            SilabePlacement last = placements.Pop();
+
+            for (int i = last.firstLetterIndex; i < letterIndex; i++)
+            {
+                if (letterSequences[i].gameObject.activeSelf == true)
+                    letterSequences[i].gameObject.SetActive(false);
+            }
+
+            for (int i = 0; i < letterSequences.Length; i++)
+            {
+                if (letterSequences[i].transform.position != last.slotPositionsBefore[i])
+                    letterSequences[i].transform.position = last.slotPositionsBefore[i];
+            }
+
+            letterIndex = last.firstLetterIndex;
+            silabeIndex--;
+
+            last.button.gameObject.SetActive(true);
+
             canClickBifa = true;
         }
     }
